Scenery models are fixed and can only be referred to by number. The constructor always loads the same five models, and whoever fills the scenery list must know that a palm tree is 1 and stones are 2. Any reordering silently swaps models, and a wrong number only fails later, inside Render. Scenery needs an extendable model set, so a track can use models other than the built-in five. Entries should be placeable by model name, unknown names should be rejected when the entry is placed, and code that builds entries with raw indexes must keep working.

Today the scenery object hard-codes its model set. The parameterless constructor calls addScenery five times, with "BigSign", "PalmTree", "Stones", "Billboard" and "Billboard2". Each call loads an InstancedMesh and appends it to sceneryMeshes. The only link between a model and its number is the order of those calls, written down in a doc comment over the list. Render resolves each entry with sceneryMeshes[data.modelIndex] and nothing else, so the numbers are the whole contract.

The scenery item builds SceneryData structs itself and pushes them into SceneryDataList, so it has to know those numbers. That coupling is fragile. Inserting a model in the middle of the constructor changes what every later index means, and no error tells anyone. A caller cannot ask which index belongs to "Billboard", and it cannot bring a model that is not among the five. A bad number is not caught where it is written. It only surfaces when Render runs, as an out-of-range failure from the List indexer.

My plan is to make the model set a registry keyed by name. I add a Dictionary from model name to index next to sceneryMeshes. addScenery returns the index it assigns, which is the count of sceneryMeshes just before the append, and records the name under that index. If a name is already registered, addScenery returns the existing index and loads nothing. Registering "Stones" twice therefore gives one mesh and one index, not a second copy of the same model that would split its instances across two draws.

The current five names move into a static readonly DefaultModels array. The parameterless constructor chains to a new params constructor and passes that array. Because the array keeps the original order, new SceneryMesh() still produces BigSign 0, PalmTree 1, Stones 2, Billboard 3 and Billboard2 4. The scenery item keeps getting exactly what it gets now, and its hand-built SceneryData with raw indexes stays valid. With both overloads present, C# still binds new SceneryMesh() to the parameterless one, because a non-expanded match is preferred over the params form, so no call becomes ambiguous.

The parameterless constructor has an empty body and delegates through this(...). It does not run the field initializers itself; the params constructor runs them, before its loop. The dictionary and the list therefore exist before the first addScenery. DefaultModels is static, so using it in the chaining argument is legal.

On top of the registry I add a small public surface. AddModel registers one more model after construction and returns its index. HasModel reports whether a name is known. GetModelIndex turns a name into its index and throws an ArgumentException that names the model when the name is unknown. PlaceScenery takes a model name and a local Matrix and appends a SceneryData to the live list using GetModelIndex. An unknown name therefore fails at placement, with a message that says which name was wrong, and never reaches Render. ModelCount exposes how many models are registered, so code that still works with indexes can check its bounds. The ArgumentException needs the System namespace, so that import comes with the change.

I considered an enum of model kinds instead of names. It would give compile-time safety for the built-in five, but it brings back the same closed set the task wants to open. Every new model would still mean a code change in this class. Names match how the models are already identified, since addScenery builds the asset path from modelName + "/body", so a name is the natural key. I also considered checking modelIndex inside Render and skipping bad entries. That would hide mistakes rather than surface them, and it would change what Render does for existing callers, which I want to avoid.

Render itself stays as it is. It still clears every mesh's instances and rebuilds them from sceneryData relative to the given motion, using temporalMotion for each entry. It still calls UpdateData and Render on every mesh in sceneryMeshes. A model added with AddModel after construction is picked up on the next frame, because Render walks sceneryMeshes afresh each time. A model with no entries this frame is still updated and drawn exactly as the five defaults are when unused today.

Some comments have to follow. The file header says each entry pairs a transform with an index into the meshes. That remains true, but it should also say that indexes come from registration order and can be looked up by name. The doc over sceneryMeshes states the fixed 0–4 mapping. It now describes registration order through the constructor or AddModel, and the concrete mapping moves to DefaultModels, where it is still true. The modelIndex field gains a short note that its value should come from GetModelIndex or AddModel.

Here are two concrete cases. With the default constructor today, a caller wanting stones writes modelIndex = 2 by hand. With the registry, GetModelIndex("Stones") returns 2. PlaceScenery("PalmTree", m) appends an entry whose modelIndex is 1 and whose matrix is m, which is identical to what the caller builds manually now. If a caller writes modelIndex = 5 today, nothing complains until Render evaluates sceneryMeshes[5] on a five-element list and throws. PlaceScenery("Cactus", m) on the default set instead throws an ArgumentException naming "Cactus" right away. After AddModel("Cactus"), that same call succeeds with index 5, and Render draws it through the sixth mesh.

Some edge cases. An empty name array gives a scenery object with no models; Render then loops over nothing, which is harmless. Duplicate names in the constructor array collapse to the first index, so new SceneryMesh("Stones", "Stones") has ModelCount 1. Name matching uses the dictionary's default comparer, so it is case-sensitive, consistent with how the asset path is built from the exact string. Entries already in the list keep their numeric indexes, and registering further models only appends. Existing indexes never shift, which is what keeps hand-built data safe.

A test should pin down several things. The default constructor yields ModelCount 5, with GetModelIndex returning 0 through 4 in the original order. AddModel on a new name returns the previous count. AddModel on a known name returns the old index without changing ModelCount. GetModelIndex and PlaceScenery throw ArgumentException for an unknown name and leave SceneryDataList unchanged. PlaceScenery appends exactly one entry carrying the given matrix and the resolved index.

Nothing else in the class needs to move. The fields keep their names, SceneryDataList still returns the live list, and the SceneryData struct keeps its two public fields. The scenery item compiles and behaves as before, and it can switch to name-based placement whenever it likes.

@@ -1,8 +1,10 @@
 /*
  * Draws all roadside scenery with one instanced mesh per model type. Each SceneryData entry pairs
- * a local transform with an index into those meshes. Every Render clears the instances, rebuilds
+ * a local transform with an index into those meshes. Indexes follow the order in which models are
+ * registered and can be looked up by model name. Every Render clears the instances, rebuilds
  * them from the list relative to the given motion, and draws each mesh once.
  */
+using System;
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Barrage;
@@ -20,6 +22,9 @@
         public struct SceneryData
         {
             public Matrix matrix;
+            /// <summary>
+            /// Index of the model to draw; obtain it with GetModelIndex or AddModel.
+            /// </summary>
             public int modelIndex;
         }
 
@@ -27,10 +32,21 @@
         #region Members
 
         /// <summary>
-        /// Indexes follow the constructor's addScenery calls: 0 BigSign, 1 PalmTree, 2 Stones, 3
-        /// Billboard, 4 Billboard2.
+        /// Models loaded by the parameterless constructor, in index order: 0 BigSign, 1 PalmTree,
+        /// 2 Stones, 3 Billboard, 4 Billboard2.
+        /// </summary>
+        private static readonly string[] DefaultModels = { "BigSign", "PalmTree", "Stones", "Billboard", "Billboard2" };
+
+        /// <summary>
+        /// Indexes follow the order in which models are registered, through the constructor or
+        /// AddModel.
         /// </summary>
         private List<InstancedMesh> sceneryMeshes = new List<InstancedMesh>();
+
+        /// <summary>
+        /// Maps each registered model name to its index in sceneryMeshes.
+        /// </summary>
+        private Dictionary<string, int> modelIndexes = new Dictionary<string, int>();
         private List<SceneryData> sceneryData = new List<SceneryData>(20);
 
         private Motion temporalMotion = new Motion();
@@ -43,6 +59,11 @@
         /// </summary>
         public List<SceneryData> SceneryDataList { get { return sceneryData; } }
 
+        /// <summary>
+        /// Number of registered scenery models; valid model indexes go from 0 to ModelCount - 1.
+        /// </summary>
+        public int ModelCount { get { return sceneryMeshes.Count; } }
+
         #endregion
 
 
@@ -51,27 +72,89 @@
 
         
 
+        /// <summary>
+        /// Creates the scenery with the default model set.
+        /// </summary>
         public SceneryMesh()
-        {
-
-            addScenery("BigSign");
-            addScenery("PalmTree");
-            addScenery("Stones");
-            addScenery("Billboard");
-            addScenery("Billboard2");
-
-
-        }
-
-        private void addScenery( string modelName )
-        {
+            : this(DefaultModels)
+        {
+        }
+
+        /// <summary>
+        /// Creates the scenery with the given models, indexed in the order given. A repeated name
+        /// keeps the index of its first occurrence.
+        /// </summary>
+        /// <param name="modelNames"></param>
+        public SceneryMesh(params string[] modelNames)
+        {
+            foreach (string modelName in modelNames)
+                addScenery(modelName);
+        }
+
+        /// <summary>
+        /// Registers a scenery model and returns its index. A model already registered is not
+        /// loaded again and keeps its index.
+        /// </summary>
+        /// <param name="modelName"></param>
+        /// <returns></returns>
+        public int AddModel(string modelName)
+        {
+            return addScenery(modelName);
+        }
+
+        /// <summary>
+        /// Tells whether a scenery model with the given name is registered
+        /// </summary>
+        /// <param name="modelName"></param>
+        /// <returns></returns>
+        public bool HasModel(string modelName)
+        {
+            return modelIndexes.ContainsKey(modelName);
+        }
+
+        /// <summary>
+        /// Returns the index of a registered scenery model
+        /// </summary>
+        /// <param name="modelName"></param>
+        /// <returns></returns>
+        public int GetModelIndex(string modelName)
+        {
+            int index;
+            if (!modelIndexes.TryGetValue(modelName, out index))
+                throw new ArgumentException("Unknown scenery model: " + modelName, "modelName");
+            return index;
+        }
+
+        /// <summary>
+        /// Adds a scenery entry that draws the named model with the given local transform
+        /// </summary>
+        /// <param name="modelName"></param>
+        /// <param name="matrix"></param>
+        public void PlaceScenery(string modelName, Matrix matrix)
+        {
+            SceneryData data = new SceneryData();
+            data.matrix = matrix;
+            data.modelIndex = GetModelIndex(modelName);
+            sceneryData.Add(data);
+        }
+
+        private int addScenery( string modelName )
+        {
+            int index;
+            // A model already registered keeps its mesh and index
+            if (modelIndexes.TryGetValue(modelName, out index))
+                return index;
+
             InstancedMesh mesh = new InstancedMesh(modelName + "/body");
 
             // Load the scenery in the mesh single instance
             mesh.FirstMaterial.Ambient = new Color(0, 0, 0, 255);
             mesh.FirstMaterial.Shininess = 40;
             mesh.Shader = ShaderManager.Shaders["Scenery"];
+            index = sceneryMeshes.Count;
             sceneryMeshes.Add(mesh);
+            modelIndexes.Add(modelName, index);
+            return index;
         }
 
 
